The serial link always uses a 4-bit address followed by 12 data bits, because the widths are fixed when the port is configured. A part with a wider register map or wider registers cannot be driven, even though the shifting code already works from the stored widths. I want the address and data widths to be chosen when the port is configured, with 4 and 12 as the defaults so existing setups behave exactly as now. Widths that cannot work should be refused at configuration time instead of producing garbled transfers later.

ConfigusbPort fixes `_dataLen = 12` and `_addrLen = 4` every time it runs, and ConfigDevPort only forwards the six pin numbers. The transfer routines mostly work from those fields already. ReadFromDev builds its address mask as `1 << _addrLen - 1`, loops `_dataLen` times when clocking data in, and masks with `Math.Pow(2, _dataLen) - 1`. WriteToDev shifts the address by `_dataLen`. The only thing stopping other widths, apart from the WriteToDev frame mask, is that ConfigusbPort overwrites them with 4 and 12. That makes exposing them a small change that fits how this class drives the bus.

WriteToDev has one real obstacle. Its frame mask is `((1 << (_addrLen + _dataLen - 1)) & 0xFFFF)`. For the default 4 plus 12 bits this is 1 << 15 = 0x8000, and the loop runs 16 times. With an 8-bit address and 16 data bits it would be (1 << 23) & 0xFFFF = 0. The while loop would then never run, and CS would drop and rise with no bits sent. The `& 0xFFFF` only holds for frames of 16 bits or fewer. I plan to replace it with `1L << (_addrLen + _dataLen - 1)`, which is the same 0x8000 in the default case and 0x800000 for 8 plus 16, giving 24 clocked bits. The variable is already an Int64, so a long shift fits.

I add the widths as trailing optional parameters, `addr_len = 4` and `data_len = 12`, on both ConfigusbPort and ConfigDevPort, and ConfigDevPort passes them through. Device.cs calls ConfigDevPort with exactly six arguments, so that call still compiles and still gets 4 and 12. I prefer this to making the public `_addrLen` and `_dataLen` fields the official way to set widths. ConfigusbPort overwrites them, so a caller would have to set them after configuring, and nothing would check them.

The limits follow from the arithmetic. The frame is an `int` built as `(address << _dataLen) + value`, so the combined width must stay at or below 31 bits to keep clear of the sign bit and of shifts past 31. Each width must be at least 1. With a zero address width, ReadFromDev would compute `1 << -1`, which C# masks to a large shift rather than zero. With a zero data width the frame and read mask are meaningless. The check goes at the very top of ConfigusbPort, before any mask or bit mode is touched, and throws ArgumentOutOfRangeException. A bad width is a programming error, not a USB failure, so a MessageBox like the device errors use would be wrong here. The ReadFromDev value mask stays correct: for data widths up to 30, `Math.Pow(2, _dataLen) - 1` fits in an int.

I leave the behaviour where `value` is added rather than ORed into the frame alone. It is documented, and the task does not ask to change it. The doc comment states it in terms of 0xFFF, so I reword it as "a value wider than the data field" and keep the 0x3ABC example, tied to the default 12 data bits. The logging in API_WriteusbPortWord uses X3. That is a minimum width, so wider values still print in full and I leave it as is.

Several comments become false or misleading once the widths vary, and each needs fixing. The file header says a write shifts 4 address bits and 12 data bits. The WriteToDev mask comment covers only the 16-bit case. The ReadFromDev address-mask comment claims the expression "is 1 << 3 = 8". The "Read the 12bit value" and "position 11 - i" comments fix the data width. The valueMask comment says it "is 2^12 - 1 = 0xFFF". Each is reworded to the general form, with the default case kept as the example.

A test should pin down four things. First, ConfigDevPort with six arguments leaves `_addrLen` at 4 and `_dataLen` at 12, and WriteToDev still produces 16 clock pulses with address 0x3 and value 0xABC sent as 0x3ABC, MSB first. Second, with widths 8 and 16, address 0x12 and value 0x3456 send 24 bits matching 0x123456. Third, ReadFromDev sends 8 address bits and returns a 16-bit value masked with 0xFFFF. Fourth, widths of 0, or combinations summing to 32, throw before the bit mode is changed.

@@ -3,8 +3,9 @@
  * order: openFTDI opens device 0 with all pins as outputs, ConfigusbPort maps the signals to pins
  * and turns the visMux and ld pins into inputs, and then transfers can run. _port_value is the
  * shared copy of the output byte. Each pin helper changes one bit of it and writes the whole byte.
- * A write shifts 4 address bits and 12 data bits out MSB first. A read shifts out 4 address bits,
- * then clocks in 12 bits from the visMux pin.
+ * A write shifts the address bits and then the data bits out MSB first, 4 and 12 unless
+ * ConfigusbPort is given other widths. A read shifts out the address bits, then clocks in the data
+ * bits from the visMux pin.
  */
 using System;
 using FTD2XX_NET;
@@ -151,10 +152,18 @@
         /// <summary>
         /// Call after openFTDI, since it changes the bit mode of the open device. Example: data 0,
         /// clk 1, modIn 2, cs 3, visMux 4, ld 5 give masks 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20,
-        /// and a direction byte of 0xFF &amp; ~0x10 &amp; ~0x20 = 0xCF.
-        /// </summary>
-        public void ConfigusbPort(int data_pin, int clk_pin, int cs_pin, int modIn_pin, int visMux_pin, int ld_pin)
-        {
+        /// and a direction byte of 0xFF &amp; ~0x10 &amp; ~0x20 = 0xCF. The address and data field
+        /// widths default to 4 and 12 bits; each must be at least 1 bit and together they may not
+        /// exceed 31 bits, so a frame still fits in an int.
+        /// </summary>
+        public void ConfigusbPort(int data_pin, int clk_pin, int cs_pin, int modIn_pin, int visMux_pin, int ld_pin, int addr_len = 4, int data_len = 12)
+        {
+            if (addr_len < 1)
+                throw new ArgumentOutOfRangeException("addr_len", "Address length must be at least 1 bit");
+            if (data_len < 1)
+                throw new ArgumentOutOfRangeException("data_len", "Data length must be at least 1 bit");
+            if (addr_len + data_len > 31)
+                throw new ArgumentOutOfRangeException("data_len", "Address and data length together must not exceed 31 bits");
             _clk_mask = 1 << clk_pin;
             _data_mask = 1 << data_pin;
             _cs_mask = 1 << cs_pin;
@@ -163,8 +172,8 @@
             _visMux_shift = visMux_pin;
             _ld_mask = 1 << ld_pin;
             _ld_shift = ld_pin;
-            _dataLen = 12;
-            _addrLen = 4;
+            _dataLen = data_len;
+            _addrLen = addr_len;
             byte mask = (byte)((0xFF) & (~_visMux_mask) & (~_ld_mask));
             ftStatus = myFtdiDevice.SetBitMode(mask, FTDI.FT_BIT_MODES.FT_BIT_MODE_ASYNC_BITBANG);
             this.WriteDefaultValue();
@@ -226,21 +235,22 @@
             _port_value &= ~_ld_mask;
             WriteToFTDI((byte)(_port_value));
         }
-        public void ConfigDevPort(int data_pin, int clk_pin, int cs_pin, int modIn_pin, int visMux_pin, int ld_pin)
-        {
-            ConfigusbPort(data_pin, clk_pin, cs_pin, modIn_pin, visMux_pin, ld_pin);
-        }
-        /// <summary>
-        /// The frame is address &lt;&lt; 12 plus value. Example: address 0x3 and value 0xABC give
-        /// 0x3ABC. Because the two are added rather than ORed, a value above 0xFFF carries into the
-        /// address bits.
+        public void ConfigDevPort(int data_pin, int clk_pin, int cs_pin, int modIn_pin, int visMux_pin, int ld_pin, int addr_len = 4, int data_len = 12)
+        {
+            ConfigusbPort(data_pin, clk_pin, cs_pin, modIn_pin, visMux_pin, ld_pin, addr_len, data_len);
+        }
+        /// <summary>
+        /// The frame is address shifted left by the data width plus value; with the default 12 data
+        /// bits, address 0x3 and value 0xABC give 0x3ABC. Because the two are added rather than
+        /// ORed, a value wider than the data field carries into the address bits.
         /// </summary>
         public void WriteToDev(ref LogFile ateLog, int address, int value)
         {
             int frame = (address << _dataLen) + value;
-            // For 4 plus 12 bits this is 1 << 15 = 0x8000, so the loop runs 16 times, from the MSB
-            // down to bit 0.
-            Int64 mask = ((1 << (_addrLen + _dataLen - 1)) & 0xFFFF);
+            // One pass per address and data bit, from the MSB down to bit 0. For 4 plus 12 bits this
+            // is 1 << 15 = 0x8000 and the loop runs 16 times; for 8 plus 16 bits it is 1 << 23 and
+            // the loop runs 24 times.
+            Int64 mask = 1L << (_addrLen + _dataLen - 1);
             // Set CS Low
             _port_value &= ~_cs_mask;
             WriteToFTDI((byte)(_port_value));
@@ -296,8 +306,8 @@
             int value;
             int mask;
             value =0;
-            // Subtraction binds tighter than a shift, so this is 1 << 3 = 8, which sends 4 address
-            // bits MSB first.
+            // Subtraction binds tighter than a shift, so this is 1 << (_addrLen - 1); with the
+            // default 4 address bits it is 1 << 3 = 8, which sends the address MSB first.
             mask = (1 << _addrLen - 1);
             // Set CS Low
             _port_value &= ~_cs_mask;
@@ -314,10 +324,10 @@
                 mask >>= 1; // Shift address
             }
 
-            // Read the 12bit value
+            // Read the _dataLen-bit value
             value = 0;
-            // Each bit is sampled while the clock is low and placed at position 11 - i, so the
-            // first bit read becomes the MSB.
+            // Each bit is sampled while the clock is low and placed at position _dataLen - 1 - i
+            // (11 - i by default), so the first bit read becomes the MSB.
             for (int i = 0; i < _dataLen; i++)
             {
                 //clock falling edge
@@ -340,7 +350,8 @@
             }
             clr_clk();
             int valueMask = (int)Math.Pow(2, _dataLen) - 1;
-            // valueMask is 2^12 - 1 = 0xFFF. Inverting the assembled word undoes the per-bit XOR,
+            // valueMask is 2^_dataLen - 1, which is 0xFFF for the default 12 bits. Inverting the
+            // assembled word undoes the per-bit XOR,
             // so the result matches the raw pin levels. Example: a high pin on all 12 samples
             // stores 0, and ~0 & 0xFFF = 0xFFF.
             value = (~value) & valueMask;
